The file-naming tests drive the main window through the same boilerplate again and again. Every menu click repeats the full UI-thread lookup by control name, and both status-bar checks fetch the label text and strip its folder by hand. The steps of each test get lost in that noise. A slip in one copy of a name would also be easy to miss. The tests should read as the steps they perform, with the same checks as today.

The last two tests check what the main window's status bar shows as the next file name. The format test clicks the JPEG, sequential and TIFF menu items. Each click is written out in full as `App.Ui(w => App.Field<ToolStripMenuItem>("...").PerformClick())`. It then reads `fileNameStatusLabel`'s text, clicks JPEG again and applies `Path.GetFileName` inside the assert. The dialog test repeats the label lookup and the `Path.GetFileName` call on one long line. That makes four hand-written menu clicks and two copies of the status lookup. Each copy carries its own string name, so a typo in one would only show up as a confusing failure in that one test.

I want two small static helpers next to `Streams`, which already wraps a setting change the tests make repeatedly. `ClickMenu(string item)` runs the click on the UI thread. `StatusFileName()` returns the file-name part of the status label's text. The label text is probably a full path, which is why both tests strip it today. Folding `Path.GetFileName` into the helper gives both checks the same view of the name.

`Dispose` also clicks `sequentialMenuItem`, but it does so inside an existing `App.Ui` block. Calling `ClickMenu` there would nest one `App.Ui` call inside another. Whether that is safe probably depends on how `App.Ui` marshals, which I would have to check, so I leave that line alone. The dialog test opens the settings dialog with `App.Post` so the test thread stays free while the modal dialog is up. That click must stay as it is and must not go through the blocking helper.

Behaviour has to stay identical. The format test still reads the name before switching back to JPEG, so later tests see the usual format even if the assert fails. The comment explaining that remains true. The only difference is that `name` now already holds the bare file name, so the assert compares it directly. Take a status text that ends in `Img_0007.tif`. Today the test stores the full text and the assert reduces it to "Img_0007.tif". Afterwards `StatusFileName()` returns "Img_0007.tif" and the assert compares against that value. The expected string and the outcome are the same.

In the dialog test the text choices give a name beginning with "Letter.42." plus the current extension. Both the old inline expression and `StatusFileName()` yield that same file-name part for `Assert.StartsWith`. No check is dropped or loosened, and every expected value stays character for character. The `Priv` helpers and the other test classes that use them are untouched.

@@ -84,6 +84,21 @@
             Form.StreamTypesChanged();
         }
 
+        /// <summary>Clicks a main window menu item on the UI thread.</summary>
+        static void ClickMenu(string item)
+        {
+            App.Ui(w => App.Field<ToolStripMenuItem>(item).PerformClick());
+        }
+
+        /// <summary>
+        /// The file name part of the name that the main window's status bar shows for the next
+        /// image.
+        /// </summary>
+        static string StatusFileName()
+        {
+            return Path.GetFileName(App.Ui(w => App.Field<ToolStripStatusLabel>("fileNameStatusLabel").Text));
+        }
+
         static string Cur(M method, bool subFolder = false, bool colorType = false)
         {
             return App.Ui(w => Form.GetCurrentFileNameForMethod(method, subFolder, colorType));
@@ -226,14 +241,14 @@
         [Fact]
         public void AnotherFileFormatChangesTheStatusBarNamesExtension()
         {
-            App.Ui(w => App.Field<ToolStripMenuItem>("jpegMenuItem").PerformClick());
-            App.Ui(w => App.Field<ToolStripMenuItem>("sequentialMenuItem").PerformClick());
-            App.Ui(w => App.Field<ToolStripMenuItem>("tiffMenuItem").PerformClick());
-            string name = App.Ui(w => App.Field<ToolStripStatusLabel>("fileNameStatusLabel").Text);
+            ClickMenu("jpegMenuItem");
+            ClickMenu("sequentialMenuItem");
+            ClickMenu("tiffMenuItem");
+            string name = StatusFileName();
             // JPEG is selected again before the assert so later tests see the usual format even if
             // it fails.
-            App.Ui(w => App.Field<ToolStripMenuItem>("jpegMenuItem").PerformClick());
-            Assert.Equal("Img_0007.tif", Path.GetFileName(name));
+            ClickMenu("jpegMenuItem");
+            Assert.Equal("Img_0007.tif", name);
         }
 
         [Fact]
@@ -258,7 +273,7 @@
             App.WaitFor(w => !Form.Visible);
             Assert.Equal((int)M.TEXTSUFFIX, Settings.Default.MAIN_FileNamingMethodIndex);
             // "Letter", then separator index 1 ("."), then 42 at two digits, then the extension.
-            Assert.StartsWith("Letter.42.", Path.GetFileName(App.Ui(w => App.Field<ToolStripStatusLabel>("fileNameStatusLabel").Text)));
+            Assert.StartsWith("Letter.42.", StatusFileName());
         }
     }
 }
